An application that hosts the location module cannot supply its own location services. Anything it registers for the data source manager or the file summary interfaces before the module initializes is overwritten, and registering afterwards is too late for the manager, because the built-in one has already been created.

Services registered before the module initializes should be kept. The data source manager should be replaceable on its own. The two file summary interfaces should be replaceable only together, since one reports what the other shows; a registration for just one is still overwritten. Applications that register nothing must get exactly what they get today. Document the rule on the module.

`Initialize` registers every location service unconditionally. In Unity a second unnamed registration for the same type replaces the first, so a host that maps `ILocationDataSourceManager` to its own class while setting up the container loses that mapping as soon as this module runs. Nothing signals it; the host simply gets `LocationDataSourceManager` back from every resolve.

Registering later is no real way out either. The module resolves `ILocationDataSourceManager` on purpose during initialization, so the built-in manager is constructed and doing whatever its constructor does before later code can step in. The host would end up with two managers having existed, one of them unwanted. The only sensible moment for a replacement is before this module initializes, and that is exactly the moment the present code ignores.

The direct remedy is to ask the container with `IsRegistered` and add the built-in mapping only when there is none. I prefer that to extra parameters on `RegisterModule`: that method only fills the catalog, and Prism builds the module later, so choices made there would have to travel through some static state. The container is already the place where a host declares its services. The signature also stays as it is, which matters because the bootstrapper calls it with just the catalog.

The file summary needs more care. `ITOIFileSummaryProcess` and `ITOIFileSummaryView` deliberately map to one `TOIFileSummaryService`, so that the view hears what the tag processing reports. If I checked each interface separately, a host replacing only the process side would leave the view on the built-in service, which nobody reports to any more, and the summary would probably just stay empty. So I treat the two as a pair: both registered means keep both, anything less means register both built-in mappings, which is what happens today. Throwing on a half replacement would be louder, but it would break a host that starts fine now, so I state the rule in the class documentation instead.

I leave the registration of the `TOIFileSummaryService` class itself unconditional. It creates no instance by itself, and it keeps the class a singleton if a replacement wants to wrap the built-in service and takes it as a dependency. Moving it inside the condition would hand such a wrapper a fresh object on each resolve.

Take a host that registers `ILocationDataSourceManager` to a class `FakeManager` as a singleton beforehand. Under the present lines the eager resolve yields a `LocationDataSourceManager`, and so does every later one; under the new lines the eager resolve creates the `FakeManager` and later resolves return that same object. Take a second host that registers only `ITOIFileSummaryView` to its own class: before and after, both interfaces resolve to the one `TOIFileSummaryService`. With an empty container every condition leads to the same registrations in the same order as now.

The lifetime of a replacement is the host's business. If it registers a transient manager, the eager resolve produces an object that is thrown away, so the comments that promise a single instance have to speak of the built-in manager only. Timing also reaches beyond the host: the four modules this one depends on initialize first, so a service registered by one of them would now be kept too. I still have to check that none of them registers these interfaces today. The Octane SDK module names this one as a dependency, so it runs afterwards and is unaffected.

Tests should use a real container and a stub showcase manager. They should pin down that an empty container gives the built-in manager and one shared object for both summary interfaces, that a manager registered beforehand survives and is created during `Initialize`, that a full summary pair survives, and that half a pair, tried from either side, falls back to the shared built-in service.

@@ -1,6 +1,7 @@
 /*
- * Prism module that registers the location services in the Unity container and adds the location
- * showcase with its main and configuration views.
+ * Prism module that registers the location services in the Unity container, keeping replacements
+ * that were registered beforehand, and adds the location showcase with its main and configuration
+ * views.
  */
 using BrasaZa.Location.Interfaces;
 using BrasaZa.Location.Wpf.Properties;
@@ -16,6 +17,15 @@
 
 namespace BrasaZa.Location.Wpf
 {
+    /// <summary>
+    /// Supplies the built-in location services. An application can put its own in their place by
+    /// registering them in the container before this module initializes.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ILocationDataSourceManager"/> can be replaced on its own.
+    /// <see cref="ITOIFileSummaryProcess"/> and <see cref="ITOIFileSummaryView"/> work together and
+    /// are replaced only as a pair: a registration for just one of them is overwritten.
+    /// </remarks>
     public class LocationModule : IModule
     {
         private readonly IUnityContainer _container;
@@ -34,26 +44,45 @@
 
         public void Initialize()
         {
-            // Registered with container lifetime, so every resolve returns the same manager.
-            _container.RegisterType<ILocationDataSourceManager, LocationDataSourceManager>(new ContainerControlledLifetimeManager());
+            // A manager registered earlier is kept, with the lifetime it was given. The built-in one
+            // has container lifetime, so every resolve returns the same manager.
+            if (!_container.IsRegistered<ILocationDataSourceManager>())
+            {
+                _container.RegisterType<ILocationDataSourceManager, LocationDataSourceManager>(new ContainerControlledLifetimeManager());
+            }
 
             // One service for both interfaces: the summary view hears what the tag processing
             // reports. Unity 5 keeps a lifetime per registration, so the class is the singleton
-            // and both interfaces map to it.
+            // and both interfaces map to it, unless the pair has been replaced.
             _container.RegisterType<TOIFileSummaryService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ITOIFileSummaryProcess, TOIFileSummaryService>();
-            _container.RegisterType<ITOIFileSummaryView, TOIFileSummaryService>();
+            if (!IsFileSummaryReplaced())
+            {
+                _container.RegisterType<ITOIFileSummaryProcess, TOIFileSummaryService>();
+                _container.RegisterType<ITOIFileSummaryView, TOIFileSummaryService>();
+            }
 
-            // Resolving the manager right after registration creates its single instance while the
-            // module initializes, not on first use.
+            // Resolving the manager right after registration creates the single instance of the
+            // built-in one, or of a singleton replacement, while the module initializes, not on
+            // first use.
             _container.Resolve<ILocationDataSourceManager>();
 
             _showcaseViewManager.RegisterShowcase<LocationView, LocationConfigurationView>(Resources.Location_ShowcaseName);
         }
 
         /// <summary>
+        /// Tells whether both file summary interfaces are registered already. With only one of them
+        /// replaced, the view would not hear what the tag processing reports.
+        /// </summary>
+        private bool IsFileSummaryReplaced()
+        {
+            return _container.IsRegistered<ITOIFileSummaryProcess>()
+                && _container.IsRegistered<ITOIFileSummaryView>();
+        }
+
+        /// <summary>
         /// Adds this module to the catalog with the four named modules as dependencies, which Prism
-        /// initializes before this one.
+        /// initializes before this one. Location services that they register are therefore kept
+        /// under the same rules as those of the application.
         /// </summary>
         public static void RegisterModule(IModuleCatalog moduleCatalog)
         {
